Building week or month data for a span holding several brands does not give one record per brand. The day records arrive day by day, and only neighbours with the same code and market code are merged, so a brand whose days are separated by other brands comes out as several partial records. Different code and market code pairs that join to the same text are also wrongly merged. Each distinct pair should yield exactly one record for the period, in order of first appearance, with progress and brand notifications raised once per pair. Input already grouped correctly must give the same results as today.

The term builder is meant to turn many day records into one record per brand for a longer period. What it does today is narrower: it walks the input once, compares the key of each record with the key of the record before it, and merges only when the two are equal. As soon as the key changes, the finished record goes into the result and a new one starts. That is only right when all days of one brand stand next to each other.

The input is not laid out that way. The comment on GetAllRecords says that records are appended in the order of the returned data array, then in each item's own array order, with no reordering. The data is requested for an array of dates, so each item is probably one day holding many brands. Flattened, that gives every brand of the first day, then every brand of the second, and so on. When each day holds the same two or more brands in the same order, the days of one brand are never neighbours.

The public Build then sets Sorted to true on that collection. The comment there already admits that merging still follows the existing order. The flag satisfies a precondition without making the records adjacent, so nothing fails loudly; the caller simply gets too many records, each of which looks like a valid week or month.

Take codes 1301 and 1302 on the same market over two days. The input order is 1301 with close 100, 1302 with close 200, 1301 with close 105, 1302 with close 190. Under the present lines the key differs at every step, so four records come out, each covering one day but marked with the target data type. The count notifications carry 0, 1, 2 and 3. With grouping in place, two records come out: 1301 with close 105 and 1302 with close 190, each dated with its second day and with the volumes of both days summed.

There is a second fault in the same comparison. The key is the code followed directly by the market code. Code 130 with market code 11 and code 1301 with market code 1 both give 13011, so if they happen to be adjacent they are merged today into one record that belongs to neither. Grouping across the whole collection would make such a clash more harmful, because the two would no longer have to be neighbours to be mixed. I therefore put a tab between the two parts, which gives different keys for those pairs.

One obvious way to repair the order is to sort the flattened collection by code, market code and date before merging. I decide against it. It would need a comparison over those members, and it would change the order of the output for any input whose brands are not already in ascending code order. Grouping by key needs only equality, keeps the order in which brands first appear, and keeps each brand's records in the order they arrive.

Another way is to keep the single pass and look up the unfinished record for each key in a dictionary. That would merge correctly, but it would spoil the progress reports. All brands normally appear on the first day, so every count notification would fire during the first fraction of the input and then nothing more would be heard. With the two-brand example the counts would be 0 and 1 against a total of 4.

So I gather first and merge second. GroupByBrand returns a list of lists, and the private Build handles one list at a time: it creates the term record from the first entry, raises the count and brand notifications, merges the remaining entries, and adds the result. The counter advances by the size of each list, so it holds the number of input records already merged. In the example the counts become 0 and 2 against a total of 4, which is a fair picture of the work done.

For input that is already grouped, these numbers match the present ones. If one brand has three adjacent records and the next has two, the second brand starts at input index 3 today, and the new counter is also 3 at that point. The brand notification still receives the term record built from the first day, before any later day is folded in, and it still follows the count notification.

The merging rules themselves stay as they are. High, low, open, volume, adjust value, date and close are handled by the same statements, now inside a loop that starts at the second record of the group. The replacement of a zero low by the close of the first record also still happens before any later record is merged. Because close and date are taken from whichever record comes last, the order inside a group matters, and that is why the grouping appends and never rearranges. It relies, as the present code does, on the days arriving in ascending order.

I keep the assignment to Sorted in the public Build. The private Build depends on it, and I would have to check whether the setter in the collection class does anything beyond storing the value. If it did reorder records, the grouping would simply follow that order, with each distinct pair still gathered into one list. Removing the assignment would be the riskier step for no gain, so only the comment beside it changes.

The empty case is untouched. An empty span, or one with no day data, ends with ArgumentException before grouping begins, and a caller in the tests relies on that exception for day data as the target type as well. Since a list is created only when there is a record to put in it, no group can be empty, and reading its first entry is always safe.

The cost is modest. The grouping holds references to the input records in extra lists plus one dictionary entry per brand, and makes one additional pass. The input is already fully in memory at that point, so this does not change the scale of the memory used. Plain generic collections from the standard library are enough, which calls for one more using directive.

A test should build a week from at least two brands over at least two days and assert one record per brand, in order of first appearance, with the last close, the summed volume and the last date. It should also collect the count notifications and expect 0 and 2 for the two-by-two example. A further case should use codes 130 and 1301 with market codes 11 and 1 and expect two records. A single brand over several days should pin down that the simple case still gives one record and one notification with count 0.

@@ -2,10 +2,12 @@
  * Combines daily records over a date span into records for a longer period, such as week or month.
  * The public Build fetches day data for every date in the span, flattens it into one collection
  * and flags it as sorted. It then reports the total count and passes the collection to the private
- * Build, which merges each run of adjacent records with the same code and market code into one
- * record. Progress handlers are called synchronously inside Build.
+ * Build, which gathers the records of each code and market code, wherever they stand in the
+ * collection, and merges them into one record. Progress handlers are called synchronously inside
+ * Build.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace jp.co.lordario.Stock.Distribute
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Records are appended in the order of the returned data array, then each item's own array
-		/// order; nothing is reordered here.
+		/// order; nothing is reordered here. When a day holds several brands, the records of one
+		/// brand are therefore not adjacent in the result.
 		/// </summary>
 		private DistributeStockRecordCollection GetAllRecords(DateSpan span)
 		{
@@ -52,6 +55,37 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Gathers the records by code and market code. The groups stand in the order in which
+		/// their brands first appear, and each group keeps the order of its records.
+		/// </summary>
+		/// <param name="recs">Records to gather</param>
+		/// <returns>One list, never empty, for each pair of code and market code</returns>
+		private static List<List<IDistributeStockRecord>> GroupByBrand(DistributeStockRecordCollection recs)
+		{
+			List<List<IDistributeStockRecord>> groups
+				= new List<List<IDistributeStockRecord>>();
+			Dictionary<string, List<IDistributeStockRecord>> lookup
+				= new Dictionary<string, List<IDistributeStockRecord>>();
+
+			foreach (IDistributeStockRecord rec in recs)
+			{
+				// The tab keeps pairs apart that would otherwise join to the same text, such as
+				// 130 + 11 and 1301 + 1.
+				string key = rec.Code + "\t" + rec.MarketCode;
+				List<IDistributeStockRecord> brandRecs;
+				if (!lookup.TryGetValue(key, out brandRecs))
+				{
+					brandRecs = new List<IDistributeStockRecord>();
+					lookup.Add(key, brandRecs);
+					groups.Add(brandRecs);
+				}
+				brandRecs.Add(rec);
+			}
+
+			return groups;
+		}
+
 		private DistributeStockRecordCollection Build(DistributeStockRecordCollection recs, StockDataType targetDataType)
 		{
 			// An empty span or a span with no day data ends here with ArgumentException.
@@ -62,22 +96,37 @@
 
 			DistributeStockRecordCollection dst
 				= new DistributeStockRecordCollection();
-			string currentKeyString = null;
-			string previousKeyString = null;
+			// i counts the input records of the groups already merged, so NotifyCurrentCount is
+			// on the same scale as the total from NotifyMacCount.
 			int i = 0;
-			IDistributeStockRecord current = null;
-
-			foreach (IDistributeStockRecord rec in recs)
+
+			foreach (List<IDistributeStockRecord> brandRecs in GroupByBrand(recs))
 			{
-				// The key is the code string followed by the market code string, so only adjacent
-				// records with equal keys are merged.
-				currentKeyString = rec.Code + rec.MarketCode;
+				//最初のレコードから新たに作成
+				IDistributeStockRecord first = brandRecs[0];
+				IDistributeStockRecord current
+					= new DistributeStockRecord(first, first.Code, first.MarketCode, first.BrandName, targetDataType);
+
+				//安値が0.0の場合は表示されないため
+				//最初の日の終値を代入
+				if (current.LowPrice == 0.0)
+					current.LowPrice = current.ClosePrice;
+
+				//カウント通知
+				if (_currentCountHandler != null)
+					_currentCountHandler(this, new CountEventArgs(i));
+
+				//銘柄通知
+				if (_currentBrandHandler != null)
+					_currentBrandHandler(this, new SimpleBrandEventArgs(current));
+
 				// High keeps the maximum and low keeps the smallest non-zero value. Open is filled
 				// from a later record only while the current open is 0, volume is summed and the
 				// adjust value is multiplied. Close comes from the latest record: closes 100, 105,
 				// 103 give 103, and adjust values 0.5 then 2 give 1.0.
-				if (currentKeyString == previousKeyString)
+				for (int n = 1; n < brandRecs.Count; n++)
 				{
+					IDistributeStockRecord rec = brandRecs[n];
 					//高値
 					if (rec.HighPrice > current.HighPrice)
 						current.HighPrice = rec.HighPrice;
@@ -92,45 +141,16 @@
 					current.Volume += rec.Volume;
 					//調整値
 					current.AdjustValue *= rec.AdjustValue;
-					// The merged record takes the date of the last record in the run, so it
+					// The merged record takes the date of the last record in the group, so it
 					// carries the end of the period.
 					current.MarketDate = rec.MarketDate;
 					//終値
 					current.ClosePrice = rec.ClosePrice;
 				}
-				else
-				{
-					//以前データ存在のために追加
-					if (current != null)
-						dst.Add(current);
-
-					//新たに作成
-					current = new DistributeStockRecord(rec, rec.Code, rec.MarketCode, rec.BrandName, targetDataType);
-
-					//安値が0.0の場合は表示されないため
-					//最初の日の終値を代入
-					if (current.LowPrice == 0.0)
-						current.LowPrice = current.ClosePrice;
-
-					//前回データのキーを変更
-					previousKeyString = currentKeyString;
-
-					//カウント通知
-					if (_currentCountHandler != null)
-						_currentCountHandler(this, new CountEventArgs(i));
-
-					//銘柄通知
-					if (_currentBrandHandler != null)
-						_currentBrandHandler(this, new SimpleBrandEventArgs(current));
-				}
-				// i counts input records, so NotifyCurrentCount gets the input index where each
-				// group starts, on the same scale as the total from NotifyMacCount.
-				i++;
+				//この銘柄のデータを追加
+				dst.Add(current);
+				i += brandRecs.Count;
 			}
-
-			//最終データ追加処理
-			if (current != null)
-				dst.Add(current);
 
 			return dst;
 		}
@@ -156,8 +176,8 @@
 				throw new ArgumentException("日足データは対象になりません。", "targetDataType");
 
 			DistributeStockRecordCollection all = GetAllRecords(span);
-			// The flag meets the private Build's precondition. Merging still follows the
-			// collection's existing order.
+			// The flag meets the private Build's precondition. The records of one brand need not
+			// be adjacent; within a brand they are merged in the collection's existing order.
 			all.Sorted = true;
 			// The reported total is the number of input day records, not the number of records
 			// that will be produced.
